The LS store list is fetched once, cached in application state, and only used internally to look up a shop's description. A shop picker has no way to read the full list. Resetting settings also leaves that list cached, so stores added in LS never appear until the application restarts.

Today LoadStores fills the LsStores application entry from ApiHandler.GetStores the first time it is needed. It keeps it there for the life of the application. GetStore, which is private, is the only reader, and it exists only so GetSelectedShopDescription can turn an id into a description. Anything that wants to offer a shop selection, such as a page that later calls SetSelectedShopId, has to call the service itself or duplicate the cache handling. ResetSettings removes MelriVikWebShopStore and MelriVikDestinationShop but not LsStores, so the store list itself cannot be refreshed.

I want a public accessor next to GetStore that goes through LoadStores and returns the cached list. Making GetStore public would only give single lookups by id, not a list a user can choose from. Returning the cached List<Store> directly would let a caller change the shared application object, so the accessor returns a copy. When there is no Dynamicweb context or the fetch gave null, it returns an empty list, so callers can enumerate it without checks. GetStore stays as it is, so description lookups behave exactly as before. ResetSettings should also drop LsStores, since stores change just as the default store does. Its comment, and the LoadStores comment that says the list is fetched once per application, need rewording.

Take a case where the cached list holds stores S1 and S2. Today no caller outside the class can get them. With the accessor they get a new two-element list, and clearing it leaves the cache intact. Outside a request context they get an empty list rather than null. If S3 is added in LS later, GetSelectedShopDescription for S3 returns null today until restart. After ResetSettings it will return S3's description, because the next lookup fetches the list again.

A test should check three things. The returned list is a copy. The list is empty without a context. After ResetSettings the next call reaches ApiHandler.GetStores again.

@@ -220,12 +220,14 @@
         /// </summary>
         public static void ResetSettings()
         {
-            // Only the store and destination-shop entries are removed. The next call to GetStore
-            // or GetDestinationShop then reads them again from the settings file.
+            // Only the store, destination-shop and LS store list entries are removed. The next
+            // call to GetStore or GetDestinationShop then reads them again from the settings file,
+            // and the next store lookup fetches the store list again.
             if (Dynamicweb.Context.Current?.Application != null)
             {
                 Dynamicweb.Context.Current.Application.Remove("MelriVikWebShopStore");
                 Dynamicweb.Context.Current.Application.Remove("MelriVikDestinationShop");
+                Dynamicweb.Context.Current.Application.Remove("LsStores");
             }
         }
 
@@ -555,12 +557,31 @@
 
         private static void LoadStores()
         {
-            // Fetched once per application and kept in state. If the fetch returns null, the entry
-            // stays null and the next call fetches again.
+            // Fetched once and kept in state until ResetSettings removes it. If the fetch returns
+            // null, the entry stays null and the next call fetches again.
             if (Dynamicweb.Context.Current?.Application != null && Dynamicweb.Context.Current.Application["LsStores"] == null)
             {
                 Dynamicweb.Context.Current.Application["LsStores"] = ApiHandler.GetStores(Helpers.GetUrl());
             }
+        }
+
+        /// <summary>
+        /// Returns the LS stores from the application-cached list, for example to offer a shop
+        /// selection. The result is a copy, so changing it does not touch the cache. Without a
+        /// Dynamicweb context, or when the stores could not be fetched, the list is empty.
+        /// </summary>
+        public static List<Store> GetStores()
+        {
+            if (Dynamicweb.Context.Current?.Application != null)
+            {
+                LoadStores();
+                var stores = (List<Store>)Dynamicweb.Context.Current.Application["LsStores"];
+                if (stores != null)
+                {
+                    return new List<Store>(stores);
+                }
+            }
+            return new List<Store>();
         }
 
         private static Store GetStore(string id)
